When the hero comes back partway through one of the zinc powder requests (907 or 953), the dialogue can only repeat the full amount, 3 or 5 piles, however many have been gathered. Players get no hint of how far along they are. Given the request's code and the number of piles in hand, we want an English line saying how many are still missing, with proper wording for a single pile, for none gathered yet and for enough gathered. A negative count means none. Any other code gives null. All existing lines must read exactly as they do today.

The text for 907 is a fixed literal, "I need you to find 3 piles of Zinc powder.", and 953 is the same sentence with 5. getMessage takes nothing but the code, so it has no way of knowing what the hero already carries. A hero holding 2 of the 3 piles hears the same sentence as one who has just accepted the request. The need is for a second kind of line that depends on both the request and the progress made on it.

The two amounts exist only inside those sentences. If I wrote a reminder with its own 3 and 5, someone could later raise the request in one place and leave the reminder subtracting from the old figure. So I give each amount a name, FIRST_ZINC_PILES and SECOND_ZINC_PILES, and build the two request sentences from them. The sentences come out character for character as before, since 3 and 5 are simply joined back into the same words. The constants stay private because only this class words the dialogue.

For the reminder itself I add a separate static method, getZincReminder, taking the request code and the number of piles found. Giving getMessage an extra parameter would be the other obvious route, but most codes have nothing to do with a count, and the argument would be meaningless for a greeting or a thank-you. Spare codes in the numbering are another option, yet each one would have to stand for a fixed number of missing piles, which spreads the arithmetic over callers. A distinct name also leaves getMessage with its single signature, so any lookup of it by name stays unambiguous.

The code passed in is the request line's own, 907 or 953. A quest script probably has that number at hand already, since it is what displays the request, so no new identifier has to be learned. Every other code returns null, which matches how getMessage treats a code without a case. The 965 request is deliberately left out: it belongs to a further item request rather than to the zinc, and a wording about piles of powder would be wrong there.

Take 907 with 1 pile in hand. Today the only line to show is "I need you to find 3 piles of Zinc powder." With the new method, 3 minus 1 leaves 2, and the hero hears "I still need 2 more piles of Zinc powder." Take 953 with 4 piles: today the line still asks for 5, while the new method gives "Just 1 more pile of Zinc powder, hero!", with the singular noun.

The ends of the range need care. With nothing gathered, "3 more piles" would sound as if some had been delivered, so that case says "I still need all 3 piles of Zinc powder." A negative count makes no sense as an inventory figure, and without a floor it would push the missing number above the amount requested; I raise it to zero with Mathf.Max, so it reads as none gathered. At or beyond the requested amount the missing number is zero or less, and one line tells the hero to hand the powder over. Surplus piles therefore never produce a negative number on screen.

The method only chooses words. It does not take items, finish the quest or decide when to be shown, and the scripts that run the quest still have to call it with the right count before players notice anything. The header comment should mention the reminder, because it describes what the class offers and would otherwise cover only the lookup by code.

A test should pin the exact text of 907 and 953 from getMessage, as those are the two existing sentences whose construction changes. For the reminder it should cover 907 with -1, 0, 1, 2, 3 and 4 piles, which passes through every wording and both sides of the limit. It should also check 953 with 3 piles, which must report 2 missing and not a finished request, and one unrelated code such as 908, which must give null.

@@ -3,12 +3,17 @@
  * code without a case. The 90x and 92x blocks ask for 3 piles of zinc powder and then give thanks
  * and a reward. The 95x block raises the request to 5 piles (953). The 96x block adds a further
  * item request (965), and the 97x block closes with another pair of shoes (975).
+ * getZincReminder words how many piles are still missing for the two zinc requests (907, 953).
  */
 using UnityEngine;
 using System;
 
 [Serializable]
 public class Q9_LookingForMaterial_eng : MonoBehaviour {
+
+	// Piles asked for by 907 and 953, shared by those lines and by getZincReminder.
+	private const int FIRST_ZINC_PILES = 3;
+	private const int SECOND_ZINC_PILES = 5;
 
 	public static string getMessage(int code) 
 	{
@@ -36,7 +41,7 @@
 			text = "That ore is zinc, but I only need it's powder.";
 			break;
 		case 907:
-			text = "I need you to find 3 piles of Zinc powder.";
+			text = "I need you to find " + FIRST_ZINC_PILES + " piles of Zinc powder.";
 			break;
 		case 908:
 			text = "Before you leave. Would you like to buy armor from my shop?";
@@ -74,7 +79,7 @@
 			text = "You've taken my request from Memii? This is good again!";
 			break;
 		case 953:
-			text = "I need you to find 5 piles of Zinc powder.";
+			text = "I need you to find " + SECOND_ZINC_PILES + " piles of Zinc powder.";
 			break;
 		case 954:
 			text = "You may notice that…actually…";
@@ -123,4 +128,37 @@
 		}
 		return text;
 	}
+
+	// Line for a hero who returns during a zinc request. code is the request line (907 or 953)
+	// and found is the number of piles in hand. Any other code gives null, as in getMessage.
+	public static string getZincReminder(int code, int found) 
+	{
+		int wanted;
+		switch(code)
+		{
+		case 907:
+			wanted = FIRST_ZINC_PILES;
+			break;
+		case 953:
+			wanted = SECOND_ZINC_PILES;
+			break;
+		default:
+			return null;
+		}
+		// A negative count reads as nothing gathered yet.
+		int missing = wanted - Mathf.Max(found, 0);
+		if(missing <= 0)
+		{
+			return "That's all the Zinc powder I need. Hand it over, hero!";
+		}
+		if(missing == wanted)
+		{
+			return "I still need all " + wanted + " piles of Zinc powder.";
+		}
+		if(missing == 1)
+		{
+			return "Just 1 more pile of Zinc powder, hero!";
+		}
+		return "I still need " + missing + " more piles of Zinc powder.";
+	}
 }
